CreateAsync in AuthenticationProviderFactory is meant to look a provider up in the cache and build one on a miss, but that short flow is hard to see. The body opens with three near-identical null checks and a scope count check, and the miss branch spells out a long constructor call. The constructor already states its own null check in one line, so the class has two styles for the same thing. Please simplify it so the cache flow reads at a glance. Callers must see no difference: same exceptions, parameter names, message text and check order.

CreateAsync has one interesting job: work out a cache key, ask the cache for a provider, and on a miss create one and put it in the cache. Before any of that starts, the reader goes through four separate if blocks. Three of them differ only in the argument they test and the name they report, and each takes four lines to say what the constructor says about memoryCache in a single throw expression. Then the miss branch spreads a five-argument constructor call over six lines between the null test and the PutAsync call.

None of this is wrong in behaviour, so the aim is strictly to change the shape. I want CreateAsync to hold only the flow, with the argument rules and the construction details each in a private method of their own. The checks go into ValidateArguments and the constructor call goes into CreateProvider, both placed just ahead of GetCacheKey, which already plays the same supporting role for the key.

For the null checks I reuse the form the constructor has, a null-coalescing throw, assigned to a discard because there is no field to fill. The alternative is a small generic helper taking a value and a name, but that would give the class a third way of writing a null check when one of the existing two is already compact. Throw expressions and discards arrived in the same language version, so the constructor line tells me the syntax is available. I also import System, so that the exception types can be written without their namespace; the constructor line follows suit to keep the spelling uniform.

Order matters here. Today clientId is tested first, then clientSecret, then scopes, and only then the length of scopes. ValidateArguments keeps exactly that sequence, which also keeps the length test safe, since scopes is known to be non-null by then. The helper's parameters carry the same names as those of CreateAsync, so every nameof yields the same string as before. If someone later renames a parameter in one place only, the reported name would drift, and that is the one small cost of moving the checks out.

Two inputs show the equivalence. With a null clientId, a secret of "s" and scopes ["a"], the present code enters the first if and throws an ArgumentNullException whose ParamName is "clientId"; the new code throws the same type with the same name from the first discard line. With clientId "abc", secret "s" and an empty scopes array, the three null checks pass both before and after, and the length check throws an ArgumentOutOfRangeException for "scopes" with the text "Minimum one scope is needed." An empty clientId string passes in both versions, because only null is rejected.

How the exceptions reach the caller also stays put. CreateAsync is an async method, so anything thrown in its body ends up in the returned task and surfaces when that task is awaited. ValidateArguments is called from inside that same body, so its exceptions take the same route. I deliberately do not split CreateAsync into a non-async wrapper with eager checks, a common variation, because that would make the call itself throw. The only trace of the move is an extra frame in the stack.

CreateProvider needs some care with its type. In the present code the local variable gets its type from GetAsync<IAuthenticationProvider>, so PutAsync receives a value typed as the interface even though the object is an Oauth2AuthenticationProvider. If PutAsync is generic, which is probable given how GetAsync looks, its type argument would be inferred from that static type. I leave the variable and its null test as they are and let CreateProvider return IAuthenticationProvider, so PutAsync is handed the same static type as today. A brief comment on the method records why it returns the interface.

The constructor arguments go over in their existing order: logging, client id, client secret, scopes, data path. CreateProvider is an instance method since it reads _logging and _appDataPath, while ValidateArguments touches no state and can be static. On a hit nothing is constructed, as now, because the call sits inside the same null branch.

Tests should pin the contract instead of the helpers. Awaiting CreateAsync with each argument null in turn should give the matching ParamName, and passing all three as null should name clientId. An empty scopes array should give the out-of-range exception with its text. With a fake cache, a miss should store the very instance that is returned, and a hit should return the cached instance with no PutAsync call.

@@ -7,6 +7,7 @@
  */
 using Evrefen.Caching;
 using Evrefen.Diagnostics;
+using System;
 using System.Threading.Tasks;
 
 namespace Evrefen.Net.GoogleOauth2
@@ -19,7 +20,7 @@
 
         public AuthenticationProviderFactory(ICache memoryCache, string appDataPath, ILogging logging)
         {
-            _memoryCache = memoryCache ?? throw new System.ArgumentNullException(nameof(memoryCache));
+            _memoryCache = memoryCache ?? throw new ArgumentNullException(nameof(memoryCache));
             // Only the cache is null-checked here; the path and logging pass through as given.
             _appDataPath = appDataPath;
             _logging = logging;
@@ -27,42 +28,42 @@
 
         public async Task<IAuthenticationProvider> CreateAsync(string clientId, string clientSecret, string[] scopes)
         {
-            if (clientId == null)
-            {
-                throw new System.ArgumentNullException(nameof(clientId));
-            }
-
-            if (clientSecret == null)
-            {
-                throw new System.ArgumentNullException(nameof(clientSecret));
-            }
-
-            if (scopes == null)
-            {
-                throw new System.ArgumentNullException(nameof(scopes));
-            }
-
-            if (scopes.Length == 0)
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(scopes), "Minimum one scope is needed.");
-            }
+            ValidateArguments(clientId, clientSecret, scopes);
 
             string cacheKey = GetCacheKey(clientId, scopes);
             var authenticationProvider = await _memoryCache.GetAsync<IAuthenticationProvider>(cacheKey);
 
             if (authenticationProvider == null)
             {
-                authenticationProvider = new Oauth2AuthenticationProvider(
-                    _logging,
-                    clientId,
-                    clientSecret,
-                    scopes,
-                    _appDataPath);
+                authenticationProvider = CreateProvider(clientId, clientSecret, scopes);
 
                 await _memoryCache.PutAsync(cacheKey, authenticationProvider);
             }
 
             return authenticationProvider;
+        }
+
+        private static void ValidateArguments(string clientId, string clientSecret, string[] scopes)
+        {
+            _ = clientId ?? throw new ArgumentNullException(nameof(clientId));
+            _ = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
+            _ = scopes ?? throw new ArgumentNullException(nameof(scopes));
+
+            if (scopes.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopes), "Minimum one scope is needed.");
+            }
+        }
+
+        // Returns the interface, the type under which CreateAsync looks providers up in the cache.
+        private IAuthenticationProvider CreateProvider(string clientId, string clientSecret, string[] scopes)
+        {
+            return new Oauth2AuthenticationProvider(
+                _logging,
+                clientId,
+                clientSecret,
+                scopes,
+                _appDataPath);
         }
 
         private static string GetCacheKey(string appId, string[] scopes)
